Switching the column editor between the schema browser and Asql loses work. An existing column opens without its expression: the Asql box is empty and the dialog cannot be saved. Typing in Asql clears the column's type, and going back to the browser leaves the old expression without one. The typed text is gone on return.

The editor should open with the column's own expression. Leaving unaccepted Asql text should restore the accepted type, drop that text's error and bring the text back on return, unless a node was picked meanwhile. Unaccepted text on screen must not be saveable.

The editor has two ways of giving a column its value, and the trouble sits in the handover between them. Attaching a column through `DynamicColumn` only stores the reference and raises a notification. Nothing copies the column's expression into `_currentExpression`, which therefore stays null until something is picked or accepted. Two things depend on it: the Asql box takes its starting text from `CurrentExpression`, and `CanSaveDialog` needs it to be non-null and not blank.

So for a column that already holds the expression "Price", the editor starts with a null `CurrentExpression`. Switching to Asql shows an empty box, and `CanSaveDialog` is false although the column is perfectly good. With the new lines, attaching the column reads "Price" and its type, the box opens with "Price", and `CanSaveDialog` is true as long as the editor is writable.

The second loss concerns the type. Every text change in the Asql content calls `InitObjectAttribute(null)`, which clears the column's type. That is right while the text is open, because nobody knows yet what type the new text yields. But `AssignDynamicContent` just builds browser content over it when the user goes back. The column is then left with the accepted expression "Price" and no type, a pair that no check ever produced.

The third loss is the text itself. Asql content is always seeded from `CurrentExpression`, so a half-written "Price * " is replaced by "Price" on return. Even running the Asql command a second time while already in Asql mode throws the typing away, since that also builds new content.

I want the editor to know three things: the type that belongs to the accepted expression, whether the open Asql text has been changed or rejected since it was last accepted, and the text set aside when the user leaves it. That is `_acceptedResultType`, `_isAsqlTextPending` and `_asqlDraft`. The draft is null when there is none, and an emptied box is kept as an empty string, so a user who cleared the box does not find the old expression back in it.

An alternative is to stop clearing the type on text changes. That looks smaller, but it leaves a type on the column that no longer matches what the user sees, and other code probably relies on the type being empty until the text is accepted. Another is to keep both content objects alive and swap between them. `AssignDynamicContent` builds content from a fresh request each time and calls `LoadData` on it, and reusing objects would change when the tree is loaded. Keeping a string and a type leaves that rhythm alone.

Following one case through: the column has "Price" with a decimal type, the user enters Asql and types "Price * ". Today the type becomes null, and after switching to the browser it is still null. With the new lines the type is null while the text is open; on leaving, "Price * " is set aside and the decimal type is put back. Returning to Asql shows "Price * " again and clears the type again, because that text is still not accepted.

A node picked in the browser has to win over a draft. The present seeding deliberately carries a picked expression into the Asql box, and I keep that: both the node handler and the successful Asql check now end in `AcceptResultType`, which records the type and drops any draft. If the user leaves "Price * " behind, picks a node with expression "Name" and returns, the box shows "Name", as it does now.

Seeding the expression at attachment has a side effect that I must not ignore. `CanSaveDialog` currently looks only at `IsReadOnly` and `CurrentExpression`, so with "Price" loaded in a writable editor it would be true while the box shows an unaccepted "Price * 3" and the type is cleared. Saving then would presumably store the old expression without a type. The same hole exists today after a first successful check followed by more typing. I therefore make `CanSaveDialog` false while open text is pending. Text set aside does not block saving, since the column is whole again by then. The flags change before `InitObjectAttribute` runs, and the header comment of that path says it sets the type; it probably raises the notification for `CanSaveDialog` too, so the order matters.

There is a subtle case when the schema rejects the accepted expression itself, for example an opened column whose attribute no longer exists. The rejection branch clears the type now. If leaving Asql then restored the remembered type, the editor would bring back a type the schema has just refused. So when the rejected text equals `CurrentExpression`, the remembered type is forgotten as well, and leaving restores nothing. When the rejected text is something else, the accepted pair is still good and comes back.

Errors belong to the text that caused them. When pending text is set aside, I empty `ErrorMessage`, because the restored column has nothing to do with the message about "Price * ". The draft can be checked again when it is reopened.

Replaced content keeps its event handlers today: both cases subscribe and neither unsubscribes. A late event from a discarded tree or text box could still write into the column, which would now also disturb the draft and the pending flag. Releasing the old content first removes the subscription. It has to happen only inside the two cases that build new content, because any other mode value keeps the current content in place, and that content must go on reporting changes.

Some order matters in the Asql case. The old content is released before the new one is built, so re-entering Asql from Asql passes the draft through the same route. The type is suspended before the draft is put into the new box, and the change handler is attached after seeding, as at present. I considered treating text that is typed back to the accepted expression as settled at once, but that rests on exactly when the text content raises its event, so the user simply has to have it checked again. One thing still to confirm is that the column's `Expression` and `ColumnType` can be read as well as written. The dialog that creates the editor passes the column to the constructor, so reading it on attachment needs nothing new from that side.

Tests should pin down these cases: an opened column exposes its expression and can be saved; editing and leaving restores the type; returning restores the text, including an emptied box; a picked node replaces the draft; pending open text blocks saving while a draft behind the browser does not; and a rejected accepted expression does not get its type back. I would also check that events from replaced content no longer reach the column. The Asql success path does not set the column's `AttributeType`, unlike the node handler; that is a separate question and I leave it as it is.

@@ -5,6 +5,9 @@
  * column, and the selection-mode command later swaps that content through AssignDynamicContent.
  * Both paths write the expression through CurrentExpression into the DynamicColumn and call
  * InitObjectAttribute, which sets the column's .NET type and resets the variable selection.
+ * Attaching a column takes over its expression and type as the accepted state. Asql text that has
+ * not been accepted only suspends that type: leaving Asql mode puts the type back and sets the
+ * text aside until Asql mode is opened again or another expression is accepted.
  * OnValidate repeats the schema check or the variable checks and passes the result to the error
  * visitor in a finally block.
  */
@@ -60,6 +63,21 @@
 		private ContentViewModel<ObjectReference> _dynamicContent;
 		private readonly PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> _propertyNameContentRequest;
 		private string _currentExpression;
+		/// <summary>
+		/// The type that belongs to CurrentExpression. It survives while the column's own type is
+		/// cleared because of unaccepted Asql text.
+		/// </summary>
+		private Type _acceptedResultType;
+		/// <summary>
+		/// True while the Asql content on screen holds text that was changed or rejected since the
+		/// last accepted expression.
+		/// </summary>
+		private bool _isAsqlTextPending;
+		/// <summary>
+		/// Unaccepted Asql text set aside when its content was replaced. Null means that there is
+		/// none; an empty string is a text box the user has emptied.
+		/// </summary>
+		private string _asqlDraft;
 
 		private DynamicColumnViewModel _dynamicColumn;
 		private bool _isReadOnly;
@@ -88,7 +106,8 @@
 			AssignDynamicContent(AttributeSelectionType.SchemaBrowser, propertyArgumentContentRequest);
 			// The column is attached only after the initial content has loaded, and
 			// CurrentExpression and the selection handlers write into it, so they depend on this
-			// assignment.
+			// assignment. It also takes over the column's expression and type, so an existing
+			// column opens with the value it already has.
 			DynamicColumn = dynamicColumn;
 		}
 
@@ -152,6 +171,7 @@
 				if (_dynamicColumn != value)
 				{
 					_dynamicColumn = value;
+					TakeOverColumnState();
 					RaisePropertyChanged(() => this.DynamicColumn);
 				}
 			}
@@ -201,6 +221,11 @@
 		{
 			get
 			{
+				// Open Asql text that has not been accepted is not part of the column yet, and the
+				// column has no type meanwhile.
+				if (_isAsqlTextPending)
+					return false;
+
 				// Whitespace-only text fails, for example "  " trims to length 0.
 				return !IsReadOnly && CurrentExpression != null && CurrentExpression.Trim().Length > 0;
 			}
@@ -265,7 +290,8 @@
 			ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> argumentContentRequestForDynamicCreation = new ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(_propertyNameContentRequest.EditorArguments, false, _propertyNameContentRequest.ActivityModelItem, IsReadOnly);
 
 			// Unlike the constructor, this request takes this editor's IsReadOnly directly, and
-			// every run replaces DynamicContent with newly built content.
+			// every run replaces DynamicContent with newly built content. Unaccepted Asql text is
+			// set aside on the way and shown again by the next Asql content.
 			AssignDynamicContent(_attributeSelectionType, argumentContentRequestForDynamicCreation);
 		}
 
@@ -276,21 +302,12 @@
 			switch (selectObjectModeEnum)
 			{
 				case AttributeSelectionType.SchemaBrowser:
-					modelItemArgumentContentRequest.IsReadOnly = IsReadOnly;
-					DynamicBrowseObjectViewModel dynamicBrowseObjectViewModel = new DynamicBrowseObjectViewModel(modelItemArgumentContentRequest);
-					dynamicBrowseObjectViewModel.SelectedItemChanged += this.DynamicBrowseObjectViewModelSelectedItemChanged;
-					DynamicContent = dynamicBrowseObjectViewModel;
+					ReleaseDynamicContent();
+					DynamicContent = CreateSchemaBrowserContent(modelItemArgumentContentRequest);
 					break;
 				case AttributeSelectionType.Asql:
-					// ValidateEnteredExpression is handed to the text content as its check, so
-					// accepting text there also updates CurrentExpression, the alias and the
-					// column type.
-					TextBrowseObjectViewModel textBrowseObjectViewModel = new TextBrowseObjectViewModel(modelItemArgumentContentRequest, ValidateEnteredExpression);
-					// Seeds the text with the current expression, so an expression picked in the
-					// browser carries over when switching to Asql mode.
-					textBrowseObjectViewModel.SelectedValue = CurrentExpression;
-					textBrowseObjectViewModel.SelectedValueChanged += this.TextBrowseObjectViewModelSelectedValueChanged;
-					DynamicContent = textBrowseObjectViewModel;
+					ReleaseDynamicContent();
+					DynamicContent = CreateAsqlContent(modelItemArgumentContentRequest);
 					break;
 			}
 
@@ -300,11 +317,105 @@
 			}
 		}
 
+		private DynamicBrowseObjectViewModel CreateSchemaBrowserContent(ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> modelItemArgumentContentRequest)
+		{
+			modelItemArgumentContentRequest.IsReadOnly = IsReadOnly;
+			DynamicBrowseObjectViewModel dynamicBrowseObjectViewModel = new DynamicBrowseObjectViewModel(modelItemArgumentContentRequest);
+			dynamicBrowseObjectViewModel.SelectedItemChanged += this.DynamicBrowseObjectViewModelSelectedItemChanged;
+			return dynamicBrowseObjectViewModel;
+		}
+
+		private TextBrowseObjectViewModel CreateAsqlContent(ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> modelItemArgumentContentRequest)
+		{
+			// ValidateEnteredExpression is handed to the text content as its check, so accepting
+			// text there also updates CurrentExpression, the alias and the column type.
+			TextBrowseObjectViewModel textBrowseObjectViewModel = new TextBrowseObjectViewModel(modelItemArgumentContentRequest, ValidateEnteredExpression);
+
+			// Seeds the text with the current expression, so an expression picked in the browser
+			// carries over when switching to Asql mode. Text set aside earlier takes precedence;
+			// it is still unaccepted, so the column type is suspended again.
+			string initialText = CurrentExpression;
+			if (_asqlDraft != null)
+			{
+				initialText = _asqlDraft;
+				_asqlDraft = null;
+				SuspendAcceptedType();
+			}
+
+			textBrowseObjectViewModel.SelectedValue = initialText;
+			textBrowseObjectViewModel.SelectedValueChanged += this.TextBrowseObjectViewModelSelectedValueChanged;
+			return textBrowseObjectViewModel;
+		}
+
+		/// <summary>
+		/// Called just before DynamicContent is replaced: stops listening to the old content and
+		/// sets its Asql text aside when that text has not been accepted.
+		/// </summary>
+		private void ReleaseDynamicContent()
+		{
+			DynamicBrowseObjectViewModel oldBrowserContent = DynamicContent as DynamicBrowseObjectViewModel;
+			if (oldBrowserContent != null)
+				oldBrowserContent.SelectedItemChanged -= this.DynamicBrowseObjectViewModelSelectedItemChanged;
+
+			TextBrowseObjectViewModel oldTextContent = DynamicContent as TextBrowseObjectViewModel;
+			if (oldTextContent == null)
+				return;
+
+			oldTextContent.SelectedValueChanged -= this.TextBrowseObjectViewModelSelectedValueChanged;
+			if (!_isAsqlTextPending)
+				return;
+
+			_asqlDraft = oldTextContent.SelectedValue ?? string.Empty;
+			_isAsqlTextPending = false;
+			// The message was about the text that is set aside, not about the accepted expression
+			// the column goes back to.
+			ErrorMessage = string.Empty;
+			InitObjectAttribute(_acceptedResultType);
+		}
+
+		/// <summary>
+		/// Makes the state of a newly attached column the accepted one. The fields are set directly
+		/// because CurrentExpression would write the value back into the column.
+		/// </summary>
+		private void TakeOverColumnState()
+		{
+			_currentExpression = _dynamicColumn != null ? _dynamicColumn.Expression : null;
+			_acceptedResultType = _dynamicColumn != null ? _dynamicColumn.ColumnType : null;
+			_isAsqlTextPending = false;
+			_asqlDraft = null;
+
+			RaisePropertyChanged("CurrentExpression");
+			RaisePropertyChanged("CanSaveDialog");
+		}
+
+		/// <summary>
+		/// Settles the type of the expression just written to CurrentExpression. Any unaccepted
+		/// Asql text is superseded by it.
+		/// </summary>
+		private void AcceptResultType(Type resultType)
+		{
+			_acceptedResultType = resultType;
+			_isAsqlTextPending = false;
+			_asqlDraft = null;
+			InitObjectAttribute(resultType);
+		}
+
+		/// <summary>
+		/// Clears the column type while unaccepted Asql text is open; _acceptedResultType keeps the
+		/// type for the way back.
+		/// </summary>
+		private void SuspendAcceptedType()
+		{
+			_isAsqlTextPending = true;
+			InitObjectAttribute(null);
+		}
+
 		private void TextBrowseObjectViewModelSelectedValueChanged(string obj)
 		{
-			// Any text change discards the derived type: the column type becomes null and the
-			// variables reset until ValidateEnteredExpression accepts an expression.
-			InitObjectAttribute(null);
+			// Any text change suspends the derived type: the column type becomes null and the
+			// variables reset until ValidateEnteredExpression accepts an expression or the text
+			// content is left.
+			SuspendAcceptedType();
 		}
 
 		internal bool ValidateEnteredExpression(string expression)
@@ -326,14 +437,19 @@
 					CurrentExpression = expression;
 					this.DynamicColumn.UpdateColumnAliasFromExpression(expression);
 					SchemaValidationResultColumn column = schemaValidationResult.Result.Columns[0];
-					InitObjectAttribute(DataTypeManager.Instance.GetGeneralType(column.DataType));
+					AcceptResultType(DataTypeManager.Instance.GetGeneralType(column.DataType));
 					return true;
 				}
 				SetError(Resources.AsqlExpressionContainsMultipleColumns);
 			}
 			else
 			{
-				InitObjectAttribute(null);
+				// When the schema rejects the accepted expression itself, its type must not come
+				// back on leaving Asql mode.
+				if (expression == CurrentExpression)
+					_acceptedResultType = null;
+
+				SuspendAcceptedType();
 				SetError(schemaValidationResult.Result.ErrorMessage);
 			}
 			return false;
@@ -382,7 +498,7 @@
 			CurrentExpression = expression;
 			this.DynamicColumn.Alias = item.Title;
 			this.DynamicColumn.AttributeType = columnType;
-			InitObjectAttribute(attributeType);
+			AcceptResultType(attributeType);
 
 		}
 
